Every validator builder in the factory repeats the same steps. It acquires a pooled list, calls Add once per child validator, and hands the list to the composite builder. The surprise-phase builder does this twice, with two list variables, to nest an Or group inside an And group. That boilerplate makes each rule set hard to read at a glance, and adding a check means copying more of it. The builders should read as plain declarations of which checks apply and how they combine. Each must keep the same children, the same order and the same composition types.

Each builder in this factory follows one pattern. It acquires a PoolableList<Validator> from Instances and adds each child with a separate validators.Add(Instances.Acquire<...>()) call. It then passes the list and a composition type to the private CreateCompositeValidator, which acquires a CompositeValidator and sets its Composition and CompositValidators. CreatePlayCardValidator, CreatePlaySuperpowerValidator, CreateLaneValidator and CreateForceToPlayCardValidator all repeat it. CreateSurprisePhaseValidator repeats it twice with two list variables, phaseValidators and surprisePhaseValidators.

The trouble is that what matters in each builder is which checks apply and how they combine. That gets buried under ceremony. The list variable exists only to be filled and passed on, and every builder has to remember to call CreateCompositeValidator with it at the end. In the surprise-phase builder, a reader has to trace phaseValidators into the first Add on surprisePhaseValidators to see that an Or group sits inside an And group. The structure is a plain expression tree, and the code does not read like one.

My fix is a second private overload of CreateCompositeValidator that takes the composition type first, followed by a params Validator[] of children. It acquires the pooled list, copies the children into it in argument order with a foreach, and delegates to the existing list-based CreateCompositeValidator. Each builder then becomes a single return statement listing its children. The surprise-phase builder becomes one nested call: an And composite whose children are an Or composite of the whitelist and CanPlayFighterInSurprisePhaseValidator checks, followed by the blacklist check. That mirrors the comment already above it.

I keep the list-based overload as it is. It still sets Composition and CompositValidators, and the new overload still ends up there. The composite therefore keeps receiving a pooled list and owns it as before, and the comment inside that method stays true. Overload resolution is unambiguous. One signature begins with PoolableList<Validator> and the other with CompositeValidator.CompositionType. A call that passes the type first followed by validators can only bind to the params form.

I also considered pulling out a shared group for the four checks that several rule sets have in common: aquatic, fighter, one-time effect and unplayable. CreatePlaySuperpowerValidator and CreateForceToPlayCardValidator contain exactly those four, and CreatePlayCardValidator contains all of them too. But the order differs. Superpower runs OneTimeEffectValidator first, forced play runs AquaticValidator first, and play card mixes them in with InHandValidator. Under And composition, CompositeValidator probably short-circuits or reports the first failure, so reordering could change which rejection a player sees. Nesting the four in their own group would also change the tree shape that callers such as PlayCardHelper and GameStateUtils get back. That is a behavioural change dressed as a refactor, so I leave each list as written and only remove the mechanics around it.

There is one subtle difference: the order in which objects are pulled from the pool. Today each builder acquires the list first and then each child. With a params argument, C# evaluates the arguments left to right before the call, so the children are acquired first, then the list inside the helper, then the composite. In the surprise-phase builder the order shifts the same way. The whitelist and fighter checks are acquired, then the inner list and inner composite, then the blacklist check, then the outer list and outer composite. Pooled instances are probably interchangeable and reset on acquire, so which instance lands in which slot should not matter. The children, their order within each list, and the composition types are identical. I still think this is worth checking in a test that exercises the pool.

Concretely, CreatePlaySuperpowerValidator today returns an And composite whose list holds OneTimeEffectValidator, FighterValidator, AquaticValidator and UnplayableValidator, in that order. After the change it returns an And composite built from those four arguments written in the same order. The foreach adds them in that order, so CompositValidators holds the same four types in the same positions. For CreatePlayCardValidator the second element is still the result of CreateSurprisePhaseValidator. That is an And composite whose first child is an Or composite holding CardPhaseWhiteListValidator<Surprise, SurprisePhaseBlockingEffect> and CanPlayFighterInSurprisePhaseValidator, and whose second child is CardPhaseBlackListValidator<Surprise, MainPhaseBlockingEffect>. The same tree as before.

There are a few edge cases to think through. A call with no children would produce an empty composite. No builder does that, and CreateConcedeValidator keeps returning a bare ConcedeValidator without a wrapper, so nothing changes there. Children are never null, because every argument is a direct Instances.Acquire call or a nested builder call, just as the old Add calls were. CreateMoveCardToLaneValidator delegates to CreateLaneValidator and needs no change. Its comment about open lane and aquatic checks still holds, because CreateLaneValidator still lists OpenLaneValidator then AquaticValidator under And.

The public surface does not move. The virtual methods keep their names, signatures and return type, so the singleton binding and every caller compile unchanged. CreateConcedeValidator stays public and non-virtual. Subclasses that override the virtual builders are unaffected, since the new overload is private. The header comment still describes the factory accurately. Most builders still fill a pooled list and wrap it in an And composite, and the surprise part still nests an Or group inside an And group. Nothing is cached, and every call still acquires fresh instances.

The comment on the new helper should say that the children go into the pooled list in argument order. That ordering is the property the rule sets rely on, and it is what keeps the refactor from reshuffling the checks. I will not claim anything about how CompositeValidator evaluates its children, because that lives elsewhere.

A test should build each validator from a factory with a real or fake InstanceManager. It should assert the Composition value at each level, and the runtime types of CompositValidators in order. For the play-card validator that means nine children under And, with the second one being the nested surprise structure. For superpower and forced play it means four children each in their distinct orders, and for the lane validator two. The test should also confirm that two consecutive calls return distinct composite instances, since nothing is cached.

@@ -19,32 +19,27 @@
         {
             // Playing a card combines the turn, surprise phase, superblock, sun, aquatic, fighter,
             // one-time effect, in-hand and unplayable checks under And composition.
-            PoolableList<Validator> validators = Instances.Acquire<PoolableList<Validator>>();
-
-            validators.Add(Instances.Acquire<PlayerTurnValidator>());
-            validators.Add(CreateSurprisePhaseValidator());
-            validators.Add(Instances.Acquire<SuperblockCardValidator>());
-            validators.Add(Instances.Acquire<Core.Utilities.SunValidator>());
-            validators.Add(Instances.Acquire<AquaticValidator>());
-            validators.Add(Instances.Acquire<FighterValidator>());
-            validators.Add(Instances.Acquire<OneTimeEffectValidator>());
-            validators.Add(Instances.Acquire<InHandValidator>());
-            validators.Add(Instances.Acquire<UnplayableValidator>());
-
-            return CreateCompositeValidator(validators, CompositeValidator.CompositionType.And);
+            return CreateCompositeValidator(CompositeValidator.CompositionType.And,
+                Instances.Acquire<PlayerTurnValidator>(),
+                CreateSurprisePhaseValidator(),
+                Instances.Acquire<SuperblockCardValidator>(),
+                Instances.Acquire<Core.Utilities.SunValidator>(),
+                Instances.Acquire<AquaticValidator>(),
+                Instances.Acquire<FighterValidator>(),
+                Instances.Acquire<OneTimeEffectValidator>(),
+                Instances.Acquire<InHandValidator>(),
+                Instances.Acquire<UnplayableValidator>());
         }
 
         public virtual Validator CreatePlaySuperpowerValidator()
         {
             // Superpower plays use a smaller set with no turn, phase, superblock, sun or in-hand
             // checks.
-            PoolableList<Validator> validators = Instances.Acquire<PoolableList<Validator>>();
-            validators.Add(Instances.Acquire<OneTimeEffectValidator>());
-            validators.Add(Instances.Acquire<FighterValidator>());
-            validators.Add(Instances.Acquire<AquaticValidator>());
-            validators.Add(Instances.Acquire<UnplayableValidator>());
-
-            return CreateCompositeValidator(validators, CompositeValidator.CompositionType.And);
+            return CreateCompositeValidator(CompositeValidator.CompositionType.And,
+                Instances.Acquire<OneTimeEffectValidator>(),
+                Instances.Acquire<FighterValidator>(),
+                Instances.Acquire<AquaticValidator>(),
+                Instances.Acquire<UnplayableValidator>());
         }
 
         public virtual Validator CreateMoveCardToLaneValidator()
@@ -55,24 +50,20 @@
 
         public virtual Validator CreateLaneValidator()
         {
-            PoolableList<Validator> validators = Instances.Acquire<PoolableList<Validator>>();
-            validators.Add(Instances.Acquire<OpenLaneValidator>());
-            validators.Add(Instances.Acquire<AquaticValidator>());
-            
-            return CreateCompositeValidator(validators, CompositeValidator.CompositionType.And);
+            return CreateCompositeValidator(CompositeValidator.CompositionType.And,
+                Instances.Acquire<OpenLaneValidator>(),
+                Instances.Acquire<AquaticValidator>());
         }
 
         public virtual Validator CreateForceToPlayCardValidator()
         {
             // Forced plays keep only the aquatic, fighter, one-time effect and unplayable checks,
             // so the turn, phase, sun and in-hand checks do not apply.
-            PoolableList<Validator> validators = Instances.Acquire<PoolableList<Validator>>();
-            validators.Add(Instances.Acquire<AquaticValidator>());
-            validators.Add(Instances.Acquire<FighterValidator>());
-            validators.Add(Instances.Acquire<OneTimeEffectValidator>());
-            validators.Add(Instances.Acquire<UnplayableValidator>());
-
-            return CreateCompositeValidator(validators, CompositeValidator.CompositionType.And);
+            return CreateCompositeValidator(CompositeValidator.CompositionType.And,
+                Instances.Acquire<AquaticValidator>(),
+                Instances.Acquire<FighterValidator>(),
+                Instances.Acquire<OneTimeEffectValidator>(),
+                Instances.Acquire<UnplayableValidator>());
         }
 
         private Validator CreateSurprisePhaseValidator()
@@ -80,15 +71,24 @@
             // Under the surprise-phase rule, the card must pass either the Surprise whitelist
             // check or CanPlayFighterInSurprisePhaseValidator (Or). It must also pass the
             // blacklist check (And).
-            PoolableList<Validator> phaseValidators = Instances.Acquire<PoolableList<Validator>>();
-            phaseValidators.Add(Instances.Acquire<CardPhaseWhiteListValidator<Surprise, SurprisePhaseBlockingEffect>>());
-            phaseValidators.Add(Instances.Acquire<CanPlayFighterInSurprisePhaseValidator>());
+            return CreateCompositeValidator(CompositeValidator.CompositionType.And,
+                CreateCompositeValidator(CompositeValidator.CompositionType.Or,
+                    Instances.Acquire<CardPhaseWhiteListValidator<Surprise, SurprisePhaseBlockingEffect>>(),
+                    Instances.Acquire<CanPlayFighterInSurprisePhaseValidator>()),
+                Instances.Acquire<CardPhaseBlackListValidator<Surprise, MainPhaseBlockingEffect>>());
+        }
 
-            PoolableList<Validator> surprisePhaseValidators = Instances.Acquire<PoolableList<Validator>>();
-            surprisePhaseValidators.Add(CreateCompositeValidator(phaseValidators, CompositeValidator.CompositionType.Or));
-            surprisePhaseValidators.Add(Instances.Acquire<CardPhaseBlackListValidator<Surprise, MainPhaseBlockingEffect>>());
+        private Validator CreateCompositeValidator(CompositeValidator.CompositionType compositionType, params Validator[] children)
+        {
+            // Collects the children into a pooled list in argument order, so each rule set keeps
+            // its checks in the order they are written at the call site.
+            PoolableList<Validator> validators = Instances.Acquire<PoolableList<Validator>>();
+            foreach (Validator child in children)
+            {
+                validators.Add(child);
+            }
 
-            return CreateCompositeValidator(surprisePhaseValidators, CompositeValidator.CompositionType.And);
+            return CreateCompositeValidator(validators, compositionType);
         }
 
         private Validator CreateCompositeValidator(PoolableList<Validator> composits, CompositeValidator.CompositionType compositionType)
